The list of modelos can hardly be used without the mouse: the window itself answers only to Escape. People who register equipment type in the search box and then have to reach for the mouse to pick a row. Wanted: Down in the search box goes to the list; on a row, Enter opens the detail instead of moving down, F2 edits and Delete opens the delete form; Ctrl+N registers; F5 refreshes once per press, keeping the row when pressed from the list. Edit, delete and register must respect the user's permissions, and row buttons must keep their own Enter.

The window's key handler has a single branch. If the key is Escape it calls `btnSalir_Click(null, null)`, and any other key falls out of the method untouched. The search box has its own handler on key release, and that one only relists. So a user can type a filter from the keyboard, but acting on what the filter finds takes the mouse, unless they tab across to a button.

The need is sharper here than in a plain list because this window is mostly a way station. The usual path is to type part of a name, pick the modelo and go to its detail, its edit form or its delete form. The first step is done on the keyboard and the rest is not.

The simplest design is to put every key into `Window_KeyDown`, but that fails for most of them. That handler probably receives the bubbling event, and a WPF DataGrid consumes Enter itself to move down one row, so the window never hears about it. A text box likewise consumes Down as a caret command. For these I need the tunnelling events on the two controls, and I wire them in the constructor beside the register button's setup. F5 and Ctrl+N are consumed by neither control, so they can stay in the window handler next to Escape.

Delete is another reason to split by control. Handled at window level, it would risk firing while somebody is correcting the search text. Attached to the grid, it can only mean the selected modelo.

For the actions themselves I call the existing handlers with null arguments, exactly as Escape already does with the exit button. That keeps one route to each window. It also means that whatever the row handler refuses on a mouse click, including the rule for tipo 4, is refused for Enter too. On such a list Enter simply does nothing, since I mark it handled either way, and it no longer moves down a row.

Permissions need care, because a shortcut bypasses a hidden button. The register button is visible only when its permission string is exactly "Visible", so Ctrl+N checks the button's visibility and inherits that rule. For F2 and Delete I compare `PermissionEditar` and `PermissionEliminar` with the same word. The row buttons probably follow the same convention, but that lives in the markup and still has to be checked. With a permission of "Collapsed", F2 returns without being marked handled, so the grid treats the key as it does today.

The tunnelling handler on the grid has a trap: it runs before anything inside a row. If the rows hold edit and delete buttons and the user tabs to one, Enter there must press that button, not open the detail. The same goes for a text editor inside a cell, where Delete must erase a character. So the handler steps aside when the original source is a `ButtonBase` or a `TextBoxBase`. It also ignores keys pressed with a modifier, and requires the selected item to be a real `OperationsModeloModel`, which excludes an empty new-item row should the grid offer one.

Down in the search box works only while the grid is visible, which means a listing has finished with rows. It goes to the selected modelo if there is one, otherwise to the first item. I take that from the grid's `Items` and not from `_listar`, because a user may have sorted by a column and expects the top row on screen. Once focus is in the grid, the release of Down is delivered there, so the search box does not relist and wipe out the selection just made. When there is nothing to move to, the key is left alone and its release relists as it does now.

Moving focus takes more than setting `SelectedItem`, because arrow keys in a DataGrid start from the focused cell. `EnfocarModelo` therefore selects the modelo, scrolls to it, and asks the row container to move focus to its first cell. The layout pass before the scroll matters after a relist, when the grid has just become visible and has no containers yet. The second pass makes sure the row exists when I ask for it. If there is still no container, the row stays selected and focus does not move.

F5 meets the search handler in an awkward way. Today, F5 pressed in the search box relists once, by accident, when the key is released. With F5 also handled on press, the same stroke would ask for two listings. So the release handler now ignores F5 and nothing else. With "abc" in the box, F5 gives one listing under the present lines, on release, and one under the new lines, on press. Holding the key down does not queue more, since repeats are skipped.

Refreshing from the grid needs one more thing. The grid is hidden while a listing loads, so the focused cell disappears, and a new collection then replaces the old one. Without help, F5 would throw a keyboard user out of the list. So I remember the Id before relisting, and only if focus is inside the grid at that moment. Take a selected modelo with Id 7: under the present lines F5 on its row does nothing at all, while under the new ones the list reloads and the row with Id 7 is selected and focused again. I remember the Id and not the object because the reloaded items are probably new instances.

The remembered Id is read and cleared in the completion handler, after the check for a pending request. A folded rerun therefore keeps it until the result that is really shown, and an empty or failed listing discards it, so it cannot surface after some later search. If the modelo with Id 7 no longer exists, I select nothing. Falling back to the first row would put Enter, F2 or Delete on a modelo the user did not choose. And if the user has moved to the search box in the meantime, focus is not taken away.

I considered restoring the selection after every relist, typing included. That would change how the list behaves for mouse users, and nothing here calls for it. The constructor's parameters stay as they are, so the marcas list and the edit, delete, register and características windows, which all open this one with four arguments, go on working.

A test for this has to drive the window. It should pin that Down selects the first row as sorted and causes no relist, that Enter on a focused row button does not open the detail, that F2 and Delete do nothing new without "Visible", that Ctrl+N does nothing while the register button is collapsed, and that F5 in the search box fetches exactly once. For the refresh, it should cover Id 7 still present, Id 7 gone, and a listing that comes back empty followed by one with rows, where nothing may be selected.

@@ -5,7 +5,9 @@
  * worker fetches into _listar and sets StateList, and the completion handler uses both to pick the
  * grid, empty or error panel. ListarPendiente folds requests made during a running fetch into one
  * rerun. Each navigation handler hands the ids it needs, the calling-module string and the
- * permission copy to the new window, shows it and closes this one.
+ * permission copy to the new window, shows it and closes this one. The keyboard reaches the same
+ * handlers: Down goes from the search box to the grid, Enter, F2 and Delete act on the selected
+ * row, Ctrl+N registers, F5 relists and Escape leaves.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -45,6 +47,11 @@
         /// relists, so several keystrokes during one fetch cause only a single extra fetch.
         /// </summary>
         private Boolean ListarPendiente;
+        /// <summary>
+        /// Id of the modelo that had the keyboard when F5 was pressed in the grid, or 0. The
+        /// completion handler clears it and gives the focus back to that row.
+        /// </summary>
+        private int IdModeloEnfocado = 0;
         private IOperationsModeloRepository myRepository;
         private ObservableCollection<OperationsModeloModel> _listar;
         [DllImport("user32.dll")] public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
@@ -70,6 +77,9 @@
             // The register button shows only when the permission string is exactly "Visible"; any
             // other value, including null, collapses it.
             btnRegister.Visibility = myPermission.PermissionRegistrar == "Visible" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Preview events, because the text box and the grid consume Down and Enter themselves.
+            txtSearch.PreviewKeyDown += new KeyEventHandler(txtSearch_PreviewKeyDown);
+            registrosDataGrid.PreviewKeyDown += new KeyEventHandler(registrosDataGrid_PreviewKeyDown);
 
 
             // If no marca is found, the title keeps its XAML text.
@@ -97,6 +107,27 @@
                 // tipo.
                 btnSalir_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                // Holding the key down relists only once.
+                if (e.IsRepeat) return;
+                // Listar hides the grid, so the focused row has to be noted before calling it.
+                if (registrosDataGrid.IsKeyboardFocusWithin)
+                {
+                    var _myModelo = registrosDataGrid.SelectedItem as OperationsModeloModel;
+                    if (_myModelo != null)
+                        IdModeloEnfocado = _myModelo.Id;
+                }
+                Listar();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Without the permission the button is collapsed and the shortcut does nothing.
+                if (btnRegister.Visibility != System.Windows.Visibility.Visible) return;
+                btnRegister_Click(null, null);
+                e.Handled = true;
+            }
         }
         private void btnSalir_Click(object sender, RoutedEventArgs e)
         {
@@ -161,10 +192,62 @@
                 this.Close();
             }
         }
+        private void registrosDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            // A focused button or text editor inside a row keeps its own keys.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (!(registrosDataGrid.SelectedItem is OperationsModeloModel)) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // The row handler keeps its own rule for tipo 4, where nothing opens.
+                    RowAbrirDetalle_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    if (PermissionEditar != "Visible") return;
+                    btnEdit_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (PermissionEliminar != "Visible") return;
+                    btnDelete_Click(null, null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (registrosDataGrid.Visibility != System.Windows.Visibility.Visible || registrosDataGrid.Items.Count == 0) return;
+            // Items follows the order on screen, also when the user sorted by a column.
+            var _myModelo = (registrosDataGrid.SelectedItem ?? registrosDataGrid.Items[0]) as OperationsModeloModel;
+            if (_myModelo == null) return;
+            EnfocarModelo(_myModelo);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Selects the row of a modelo, scrolls to it and moves the keyboard focus to its first cell.
+        /// </summary>
+        private void EnfocarModelo(OperationsModeloModel _modelo)
+        {
+            registrosDataGrid.SelectedItem = _modelo;
+            // The row exists only after a layout pass when the grid has just been shown or scrolled.
+            registrosDataGrid.UpdateLayout();
+            registrosDataGrid.ScrollIntoView(_modelo);
+            registrosDataGrid.UpdateLayout();
+            var _fila = registrosDataGrid.ItemContainerGenerator.ContainerFromItem(_modelo) as FrameworkElement;
+            if (_fila != null)
+                _fila.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
-            // Relists on every key release. A request made while a listing is still running is
-            // kept and run once that listing completes.
+            // F5 already relisted when it was pressed.
+            if (e.Key == Key.F5) return;
+            // Relists on every other key release. A request made while a listing is still running
+            // is kept and run once that listing completes.
             Listar();
         }
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -237,6 +320,9 @@
                 return;
             }
             panelLoading.Visibility = System.Windows.Visibility.Collapsed;
+            // Cleared for every outcome, so an empty or failed listing does not leave it behind.
+            int _idModelo = IdModeloEnfocado;
+            IdModeloEnfocado = 0;
             // Example: 12 rows give a visible grid bound through DataContext and the text "12
             // Registros Cargados"; zero rows give the empty panel.
             if (StateList == true)
@@ -247,6 +333,13 @@
                     registrosDataGrid.DataContext = _listar;
                     txtRegistros.Visibility = System.Windows.Visibility.Visible;
                     txtRegistros.Text = _listar.Count.ToString() + " Registros Cargados";
+                    // The focus is not taken from a user who went on to the search box.
+                    if (_idModelo > 0 && !txtSearch.IsKeyboardFocusWithin)
+                    {
+                        var _myModelo = _listar.FirstOrDefault(m => m.Id == _idModelo);
+                        if (_myModelo != null)
+                            EnfocarModelo(_myModelo);
+                    }
                 }
                 else
                 {
